TrayHandler can only put one tray into words, and only followed by a class code. Offer a single readable text naming the left, right and, if fitted, external tray, so operators can see at once what is installed. Existing results must stay unchanged.

The only text this class gives today comes from GetTrayTypesAsString, which takes one tray code and a class code and yields something like "100 Vial tray (1)". Callers such as the injector steps UI and the delay volume calibration UI read both sensor values and then ask GetThirdTray separately. Anyone who wants to show the whole tray setup has to combine three values and work out the names alone, although reading the trays is this class's job.

I want one method that returns the full description through an out parameter and a bool, the shape GetTraySensorValues already has. It asks for the two codes first and gives up with false and null if that call fails, so no half description reaches a screen. The external tray is appended only when GetThirdTray returns something other than NoTray, because most readers do not need to be told about a tray that is absent. Calling GetTrayTypesAsString twice would be shorter, but it always adds a class code in brackets, which has no meaning here.

The name lookup, with its fallback to the plain number for a code outside TrayType, sits inside the format call of GetTrayTypesAsString. I move it into a private helper so both texts name a tray the same way. For a code whose user name is "100 Vial tray" and class 1, that method gives "100 Vial tray (1)" before and after. With that same code on both sides and no external tray, the new text is "Left: 100 Vial tray, Right: 100 Vial tray". If the right code were 999 and not defined in TrayType, the right part would read "Right: 999".

A test should pin down the text with and without the external tray, the numeric fallback on the right side, and false with null when the sensors give nothing. It should also hold GetTrayTypesAsString to its present output for a defined and an undefined code. An external tray query that goes unanswered probably looks the same as no tray, so the text would then leave that part out.

@@ -64,6 +64,21 @@
             return GetTraySensorValues(out first, out second);
         }
 
+        /// <summary>All trays by name, e.g. "Left: 100 Vial tray, Right: 100 Vial tray", followed by the external
+        /// tray when there is one; false (and null) when the sampler does not tell its trays.</summary>
+        public bool GetInstalledTraysAsString(out string trays)
+        {
+            trays = null;
+            int left, right;
+            if (!GetTraySensorValues(out left, out right))
+                return false;
+            trays = "Left: " + GetTrayName(left) + ", Right: " + GetTrayName(right);
+            TrayType thirdTray = GetThirdTray();
+            if (thirdTray != TrayType.NoTray)
+                trays += ", External: " + GetTrayName((int)thirdTray);
+            return true;
+        }
+
         /// <summary>The external third tray of a vial sampler, NoTray when there is none.</summary>
         public TrayType GetThirdTray()
         {
@@ -78,7 +93,13 @@
         public void GetTrayTypesAsString(int trayType, int trayClass, out string trayClassType)
         {
             trayClassType = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})",
-                Enum.IsDefined(typeof(TrayType), trayType) ? TrayInformation.GetTrayTypeUserName((TrayType)trayType) : trayType.ToString(System.Globalization.CultureInfo.InvariantCulture), trayClass);
+                GetTrayName(trayType), trayClass);
+        }
+
+        /// <summary>The tray's user name, or the code itself when it is not a known tray type.</summary>
+        private static string GetTrayName(int trayType)
+        {
+            return Enum.IsDefined(typeof(TrayType), trayType) ? TrayInformation.GetTrayTypeUserName((TrayType)trayType) : trayType.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
